When edited tiles are saved, the first record that can't be written or deleted aborts the whole save, so edits in the remaining tiles never reach disk. Saving should try every tile, then fail with one IOException that gives the path and reason for each tile that failed. A load failure should also surface as an IOException naming the tile and file, with the original exception kept as its cause. The error logged for tiles below zoom 14 complains about zoom "bigger" than 14, which is backwards; it should state the real limit and identify the tile.

SaveData walks the loaded records and, for each one, calls Save, deletes the file if the record holds no data, and otherwise calls Save again. Nothing in that loop deals with failure, so any exception from Save or File.Delete leaves the method at once. Records later in the dictionary are then never attempted, although nothing is wrong with them. For an editor this is the costly kind of failure, because one locked or read-only file can cost the user edits in unrelated tiles.

Take three loaded records, where the file of the second is held open by another process. Under the present lines the first is written, the second throws, and the third is never tried. The caller gets the bare exception, which may name the path but says nothing about the third record. With the new lines the first and third are both written, and then an IOException says that edits of 1 of 3 tiles can't be saved, followed by the path and the underlying message. If every record succeeds, the list of failures stays empty and nothing is thrown, so callers that save and then check for the file get what they get today.

I throw at the end instead of logging and returning normally. A quiet return would let a caller believe the save is complete. A bare AggregateException is the obvious way to carry several causes, but code that guards a save probably expects an IOException, so I throw that type and put the AggregateException inside it. The message is built from the individual paths and reasons, so it can be read without digging through inner exceptions. The cost is that something like UnauthorizedAccessException now arrives wrapped, which is a visible change of type.

The catch takes any Exception, because a serialization fault in one record is just as poor a reason to drop the others as a disk fault is, and nothing is swallowed since everything is rethrown at the end. The path is worked out before the try, as the report needs it. For an empty record the existing sequence stays: write, then delete. If either step fails, that tile is reported like any other. I keep the second Save call too, since whether it is redundant depends on what Save does internally, and that is a separate question from error handling.

Loading has the matching weakness on the reading side. The call to EditedTileData.Load is made inside the loop over directories with no context around it. A null result moves on to the next directory, but an exception goes straight up, and a parsing error in particular probably says nothing about which file or tile it came from. Loading a whole tile grid is part of applying edits to a map, so the person seeing the error could be facing many candidate files. The new lines wrap the exception in an IOException with the tile coordinate, the path and the original message, and keep the original as the inner exception.

It is tempting to treat an unreadable file like a missing one and carry on to the next directory. I decide against it. The tile would then appear to have older edits or none at all, and a later save could write over a file whose contents might still be recovered. Stopping is also what happens today, so only the type and text of the exception change.

The third problem is the log message in GetTile14. It fires when Zoom is below 14, yet its text says that zoom bigger than 14 isn't supported, which is the opposite of the condition. For a tile at zoom 12 the reader is told something false and isn't told which tile is meant. The new text gives the coordinate and its zoom and states that zoom must be 14 or higher. The coordinate is still returned unchanged after the log call.

A test should load or add at least two records, make the path of one unwritable, for instance by putting a directory where its file belongs, and check that SaveData throws an IOException containing that path while the other file exists afterwards. The order of a dictionary shouldn't be relied on, so it is worth blocking each record in turn. A second test could place a malformed file in the cache and check that the load error names it, though whether Load throws or returns null for such a file still has to be checked.

@@ -5,6 +5,7 @@
  * deeper tiles share their zoom-14 ancestor's record. Add keeps each object in one record by
  * removing it from all other loaded records before storing it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MapOperator.Runtime.Configs.Parameters;
@@ -122,7 +123,19 @@
 
             foreach (var directory in _cacheParameters.EnumerateDirectories())
             {
-                var tileData = EditedTileData.Load(Path.Combine(directory, _cacheParameters.GetFileName(coordinate.ToString())));
+                var path = Path.Combine(directory, _cacheParameters.GetFileName(coordinate.ToString()));
+                EditedTileData tileData;
+
+                try
+                {
+                    tileData = EditedTileData.Load(path);
+                }
+                catch (Exception exception)
+                {
+                    // Going on to the next directory would pass over edits that may still be
+                    // recoverable, and a later SaveData could write over them.
+                    throw new IOException($"Can't load edits of tile {coordinate} from {path}: {exception.Message}", exception);
+                }
                 
                 if (tileData == null)
                     continue;
@@ -160,23 +173,44 @@
                 _data[coordinate].Remove(osmObject);
         }
 
+        /// <summary>
+        /// A record that fails to save does not stop the ones after it. All failures are reported
+        /// together in one IOException once every record has been tried.
+        /// </summary>
         public void SaveData()
         {
+            var failures = new List<Exception>();
+            var details = new List<string>();
+
             foreach (var tileData in _data.Values)
             {
                 var path = GetPath(tileData.GoogleGeoTileCoordinate);
-                tileData.Save(path);
-
-                // A record left with no new or edited objects has its file deleted rather than
-                // kept.
-                if (!tileData.ContainsData())
-                {
-                    File.Delete(path);
-                    continue;
-                }
-                
-                tileData.Save(path);
+
+                try
+                {
+                    tileData.Save(path);
+
+                    // A record left with no new or edited objects has its file deleted rather than
+                    // kept.
+                    if (!tileData.ContainsData())
+                    {
+                        File.Delete(path);
+                        continue;
+                    }
+
+                    tileData.Save(path);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    details.Add($"{path}: {exception.Message}");
+                }
             }
+
+            if (failures.Count > 0)
+                throw new IOException(
+                    $"Can't save edits of {failures.Count} of {_data.Count} tiles: " + string.Join("; ", details),
+                    new AggregateException(failures));
         }
 
         public string GetPath(GoogleGeoTileCoordinate coordinate)
@@ -197,7 +231,7 @@
 
             if (coordinate.Zoom < 14)
             {
-                Debug.LogError("Map editor don't support editing tile zoom bigger, than 14");
+                Debug.LogError($"Map editor can't edit tile {coordinate} at zoom {coordinate.Zoom}: zoom must be 14 or higher");
                 return coordinate;
             }
 
